The search-mode names "RENAVAM" and "CHASSI" are typed out as literals in the constructor and in three different properties. A typo in any one of them would silently break the mode toggle or the field visibility. On top of that, each of the three bindable properties repeats the same compare, assign and notify code. The view model should state each mode name once and share the setter logic. Behaviour must stay exactly as it is: the same defaults, the same toggle results, the same visibility, and the same change notifications in the same order.

This view model drives a search screen where the user looks a vehicle up either by RENAVAM or by chassis number. The mode lives in `TipoConsultaSelecionado`. Several properties derive from it. `ExibirRenavam` and `ExibirChassi` decide which input is visible. `AlterarTipoConsulta` names the other mode and serves both as the toggle label and as the value the toggle command assigns. The constructor picks the starting mode from `Denatran.TipoPesquisaSelecionado` and falls back to "RENAVAM".

The first weakness is the mode strings. "RENAVAM" appears as a literal in the constructor fallback, twice in `AlterarTipoConsulta` and once in `ExibirRenavam`. "CHASSI" appears in `AlterarTipoConsulta` and `ExibirChassi`. These literals have to agree with each other exactly. Suppose one is misspelt, for instance the toggle returns "CHASIS". The setter would accept it, both visibility flags would go false, and the screen would show no input at all, with no compiler help. I want each name stated once, as a private constant in the class. Every comparison and every returned value then refers to that one definition.

The second weakness is the setters. `Renavam`, `Chassi` and `TipoConsultaSelecionado` each compare the old and new values with `string.Equals` and `StringComparison.Ordinal`, return early when they match, store the value and raise `PropertyChanged`. The first two raise one event each. The mode setter raises five, in a fixed order: `ExibirChassi`, `ExibirRenavam`, `AlterarTipoConsulta`, `AlterarTipoConsultaSelecionadoCommand`, then `TipoConsultaSelecionado`. The shape is the same three times. Only the field and the list of names differ. A small private helper can take the field by reference, the new value and the property names to announce. It keeps the ordinal comparison and the early return, and raises the events in the order given.

I considered making the helper generic, but every field it touches is a string. Keeping it string-only also keeps `string.Equals` with `StringComparison.Ordinal` written out exactly as today, rather than relying on a default equality comparer. I also considered a bool-returning helper in the common SetProperty style. No setter here acts on the result, so a void helper lets the setters become single expressions without a discarded value. I avoid the name SetProperty as well. The class derives from `BasePageModel`, which may well define something under that name, so the helper gets a distinct name that cannot clash with or hide a base member.

With the constants in place, the derived properties shrink to what they mean. `ExibirRenavam` is the mode compared against the RENAVAM constant, and `ExibirChassi` is the mode compared against the CHASSI constant. The current versions spell out `if (...) return true; return false;`, which is just the comparison with extra steps. `AlterarTipoConsulta` becomes "if RENAVAM is showing, the other mode is CHASSI, otherwise RENAVAM". `ExibirRenavam` is exactly `TipoConsultaSelecionado == "RENAVAM"`, so this matches the current `if` on the same comparison, and its doc comment stays true: any value other than "RENAVAM", null included, still yields "RENAVAM".

The comparisons keep their meaning. `==` on strings in C# is ordinal and null-safe, as it is today, and I keep using it for the derived properties. The setter keeps the explicit `string.Equals` call. I do not switch either to a case-insensitive comparison. That would change which values count as a mode, and the task is purely structural.

Here are some examples with their values. With the mode at "CHASSI", the current code gives `ExibirChassi` true, `ExibirRenavam` false and `AlterarTipoConsulta` "RENAVAM". The new expressions give exactly the same. With the mode null or "", the current code gives both flags false and `AlterarTipoConsulta` "RENAVAM". The new code gives the same, since null equals neither constant.

Assigning "RENAVAM" while the mode is already "RENAVAM" raises nothing today, and the helper's early return keeps that. Assigning "CHASSI" from "RENAVAM" raises the five notifications in the listed order, because the helper walks the names in the order the setter passes them.

For `Renavam`, setting "123" when the field already holds "123" raises nothing. Setting "124" raises one notification named `Renavam`, as now.

There are a few edge cases. Null as the new value is fine, because `string.Equals(null, null, StringComparison.Ordinal)` is true and otherwise null is simply stored. That matches how the constructor may assign `Denatran.Renavam` or `Denatran.ChassiCompleto` when they are null.

The class is partial, and the consultation logic in the companion part reads `ExibirRenavam` before calling `IsFormValid`. That property keeps its name, type and meaning, so that call keeps working. The constants are private, so they add nothing to the public surface. They are visible to the other part of the partial class if it later wants to stop repeating the literals too. That file probably has literals of its own, but tidying it is a separate change.

The view creates the model with `new MGConsultaPageModel(Navigation, GetType().FullName)`. The constructor signature and its effects do not change. The only difference there is that the fallback reads the constant instead of a literal.

I leave the command properties as they are, still building a new `Command` on each read. Changing that would alter what bindings receive and is not part of this cleanup. `IsFormValid` also stays as it is. Its `== false` comparison works the same whatever the exact return type of `ValidarRenavamAsync` turns out to be, and rewriting it buys nothing here.

A test should pin down that the mode setter raises exactly the five names in the current order, and nothing on a repeated assignment. It should check that `AlterarTipoConsulta` maps "RENAVAM" to "CHASSI" and maps everything else, null included, to "RENAVAM". It should check that both visibility flags are false for an unknown mode. Finally, it should check that a model constructed while the stored search has no selected search type starts in "RENAVAM" with `ExibirRenavam` true.

@@ -12,6 +12,8 @@
 {
     public partial class MGConsultaPageModel : BasePageModel, INotifyPropertyChanged
     {
+        private const string TipoConsultaRenavam = "RENAVAM";
+        private const string TipoConsultaChassi = "CHASSI";
 
         /// <summary>
         /// Requires Settings.ConsultaSinesp to be set; the fields start from it, and the search
@@ -23,7 +25,7 @@
             Renavam = Denatran.Renavam;
             Chassi = Denatran.ChassiCompleto;
 
-            TipoConsultaSelecionado = Denatran.TipoPesquisaSelecionado ?? "RENAVAM";
+            TipoConsultaSelecionado = Denatran.TipoPesquisaSelecionado ?? TipoConsultaRenavam;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,18 +35,7 @@
         /// Name of the other mode, used both as the toggle label and as the next value; any value
         /// other than "RENAVAM", null included, yields "RENAVAM".
         /// </summary>
-        public string AlterarTipoConsulta
-        {
-            get
-            {
-                if (TipoConsultaSelecionado == "RENAVAM")
-                {
-                    return "CHASSI";
-                }
-
-                return "RENAVAM";
-            }
-        }
+        public string AlterarTipoConsulta => ExibirRenavam ? TipoConsultaChassi : TipoConsultaRenavam;
 
 
 
@@ -57,9 +48,9 @@
 
 
         private string renavam;
-        public string Renavam { get => renavam; set { if (string.Equals(renavam, value, StringComparison.Ordinal)) return; renavam = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Renavam))); } }
+        public string Renavam { get => renavam; set => AtualizarCampo(ref renavam, value, nameof(Renavam)); }
         private string chassi;
-        public string Chassi { get => chassi; set { if (string.Equals(chassi, value, StringComparison.Ordinal)) return; chassi = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Chassi))); } }
+        public string Chassi { get => chassi; set => AtualizarCampo(ref chassi, value, nameof(Chassi)); }
         private string tipoConsultaSelecionado;
         /// <summary>
         /// Every property derived from the mode is notified here, so the visible field, the toggle
@@ -67,46 +58,21 @@
         /// </summary>
         public string TipoConsultaSelecionado
         {
-            get => tipoConsultaSelecionado; set
-            {
-                if (string.Equals(tipoConsultaSelecionado, value, StringComparison.Ordinal)) return;
-                tipoConsultaSelecionado = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExibirChassi)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExibirRenavam)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlterarTipoConsulta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlterarTipoConsultaSelecionadoCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoConsultaSelecionado)));
-            }
+            get => tipoConsultaSelecionado;
+            set => AtualizarCampo(ref tipoConsultaSelecionado, value,
+                nameof(ExibirChassi),
+                nameof(ExibirRenavam),
+                nameof(AlterarTipoConsulta),
+                nameof(AlterarTipoConsultaSelecionadoCommand),
+                nameof(TipoConsultaSelecionado));
         }
 
         /// <summary>
         /// ExibirRenavam and ExibirChassi are both false when the mode is neither string, so
         /// neither field is shown.
         /// </summary>
-        public bool ExibirRenavam
-        {
-            get
-            {
-                if (TipoConsultaSelecionado == "RENAVAM")
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-        public bool ExibirChassi
-        {
-            get
-            {
-                if (TipoConsultaSelecionado == "CHASSI")
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool ExibirRenavam => TipoConsultaSelecionado == TipoConsultaRenavam;
+        public bool ExibirChassi => TipoConsultaSelecionado == TipoConsultaChassi;
 
 
         /// <summary>
@@ -125,6 +91,20 @@
         private async void GoToInformacoesAdicionais()
           => await Navigation.PushAsync(new InformacoesAdicionaisPage());
 
+        /// <summary>
+        /// Stores the value when it differs ordinally from the field and then notifies the given
+        /// properties in order; an equal value leaves the field alone and notifies nothing.
+        /// </summary>
+        private void AtualizarCampo(ref string campo, string valor, params string[] propriedades)
+        {
+            if (string.Equals(campo, valor, StringComparison.Ordinal)) return;
+            campo = valor;
+            foreach (var propriedade in propriedades)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propriedade));
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
